Every typed read on the save data (GetString, GetInt, GetFloat and GetBool, with and without a default) looks the key up in the dictionary twice whenever the key exists: once to check for it and again to fetch it. These getters are the main way game code reads saved state and may run often, even every frame, so the second hash of the key is wasted work. All eight read overloads should find a stored entry with a single lookup. The values they return, their fallbacks for missing keys and their exceptions must stay exactly as they are.

Each getter on SaveGameDataSerializable follows the same shape. It calls ContainsKey on the matching dictionary, and if that succeeds it indexes the dictionary with the same key to reach the pair object and return its value. Otherwise it returns a fallback: string.Empty, 0, 0.0f, false, or the caller's defaultValue. For a key that is present, that means two full dictionary lookups: the string key is hashed twice and the bucket is searched twice. A missing key costs only the single ContainsKey call, so the waste falls on the common case where saved state really exists.

Take a concrete example. Suppose intData holds a pair with key "gold" and value 250. Today GetInt("gold") runs ContainsKey("gold"), which hashes and finds it, then intDictionary["gold"], which hashes and finds it again, and returns 250. After the fix it calls TryGetValue("gold", out pair) once, gets the same IntKeyDataPair reference, and returns pair.value, still 250. For GetInt("lives", 3) with no "lives" entry, both versions do one lookup and return 3. Only the hit path gets cheaper, and no result changes.

The fix is to use Dictionary.TryGetValue with an out local of the pair type and read .value from that local. I declare the local on its own line instead of using an inline out variable declaration, because Unity projects can target older language versions and the file uses no newer syntax elsewhere. I keep each method's own spacing as it is. The no-default overloads use the spaced `if( ... )` style, and GetString with a default uses the compact style.

I considered a more compact option: make each no-default overload call its default-taking sibling with the fallback literal. That would remove duplication, but it adds a call on every read and changes the structure more than this task needs. I also considered restructuring the dictionaries to store values directly instead of pair objects. That would break the design where the dictionary and the serialized list share the same pair objects, which the setters depend on when they update a value in place. TryGetValue keeps that design and removes only the redundant lookup.

The setters have the same double lookup on their update branch, and their append branch indexes the list three times. Writes are probably much rarer than reads and are a separate concern, so I leave SetString, SetInt, SetFloat and SetBool alone here. HasKey already does at most one lookup per dictionary and needs nothing.

On edge cases: a null key makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so callers see no difference. A key that is stored under one type but requested under another still misses in that type's dictionary and returns the fallback, as before. A key whose stored value equals the fallback, such as an int stored as 0, still returns that stored value through the pair, the same as today. None of the doc comments make claims about how the lookup is done, so none of them become false.

The work falls in four places, one per type. Each type's two getters sit next to each other, so each place covers both overloads of that type. Across the eight methods, the only change is that a local is declared, the condition becomes TryGetValue, and the return reads from the local.

A test should cover, for each type, that a set followed by a get returns the stored value through both overloads. It should check that a missing key returns 0, 0.0f, false or the empty string from the plain overload and the supplied default from the other. It should also check that a second set on an existing key is visible to the next get, which confirms the local still refers to the shared pair object. Finally, it should check that passing a null key still throws ArgumentNullException.

@@ -125,18 +125,20 @@
         /// </summary>
         public string GetString(string key)
         {
-            if( stringDictionary.ContainsKey( key ) )
-            {
-                return stringDictionary[key].value;
+            StringKeyDataPair pair;
+            if( stringDictionary.TryGetValue( key, out pair ) )
+            {
+                return pair.value;
             }
             return string.Empty;
         }
 
         public string GetString(string key, string defaultValue)
         {
-            if (stringDictionary.ContainsKey(key))
-            {
-                return stringDictionary[key].value;
+            StringKeyDataPair pair;
+            if (stringDictionary.TryGetValue(key, out pair))
+            {
+                return pair.value;
             }
             return defaultValue;
         }
@@ -161,18 +163,20 @@
         /// </summary>
         public int GetInt(string key)
         {
-            if( intDictionary.ContainsKey( key ) )
-            {
-                return intDictionary[key].value;
+            IntKeyDataPair pair;
+            if( intDictionary.TryGetValue( key, out pair ) )
+            {
+                return pair.value;
             }
             return 0;
         }
         
         public int GetInt(string key, int defaultValue)
         {
-            if( intDictionary.ContainsKey( key ) )
-            {
-                return intDictionary[key].value;
+            IntKeyDataPair pair;
+            if( intDictionary.TryGetValue( key, out pair ) )
+            {
+                return pair.value;
             }
             return defaultValue;
         }
@@ -198,18 +202,20 @@
 
         public float GetFloat(string key)
         {
-            if( floatDictionary.ContainsKey( key ) )
-            {
-                return floatDictionary[key].value;
+            FloatKeyDataPair pair;
+            if( floatDictionary.TryGetValue( key, out pair ) )
+            {
+                return pair.value;
             }
             return 0.0f;
         }
 
         public float GetFloat(string key, float defaultValue)
         {
-            if( floatDictionary.ContainsKey( key ) )
-            {
-                return floatDictionary[key].value;
+            FloatKeyDataPair pair;
+            if( floatDictionary.TryGetValue( key, out pair ) )
+            {
+                return pair.value;
             }
             return defaultValue;
         }
@@ -234,18 +240,20 @@
         /// </summary>
         public bool GetBool(string key)
         {
-            if( boolDictionary.ContainsKey( key ) )
-            {
-                return boolDictionary[key].value;
+            BoolKeyDataPair pair;
+            if( boolDictionary.TryGetValue( key, out pair ) )
+            {
+                return pair.value;
             }
             return false;
         }
         
         public bool GetBool(string key, bool defaultValue)
         {
-            if( boolDictionary.ContainsKey( key ) )
-            {
-                return boolDictionary[key].value;
+            BoolKeyDataPair pair;
+            if( boolDictionary.TryGetValue( key, out pair ) )
+            {
+                return pair.value;
             }
             return defaultValue;
         }
